Reading scores back breaks as soon as the database returns a column in a slightly different type than the store expects. Rank must arrive as a 64-bit integer, the board total in the details query must too, and Value must be text. Anything else, such as an int rank, a numeric total or a numeric score column, throws InvalidCastException. A rank too large for an int wraps silently into a wrong number. Reads should accept any integral width for Rank and Count and a numeric Value. Out-of-range numbers should fail loudly, and a null Value or Rank should report which column was null.

Today the read side of this store pins every column to one exact CLR type through direct casts. In readScore, UserId, FriendlyName and Value are unboxed with (string) and Rank with (long), and the ranking is then narrowed with an unchecked (int) cast. In GetBoard, the details query's Count goes through (long)reader["Count"] before Convert.ToInt32. Only GetBoards is already relaxed: it null-checks Count and hands it to Convert.ToInt32, which takes any numeric width.

The cause is unboxing. A boxed Int32 cannot be unboxed as long, so a query that yields rank as int, a total as decimal, or a subclass that stores Value in a numeric column gets an InvalidCastException. The error says nothing about which column was at fault. Which type a column comes back as depends on the provider and on how each subclass writes its SQL, and SqlScoreStore is explicitly built to let subclasses supply that SQL. So the base class is stricter than its own design needs. PgScoreStore probably gets bigint from its rank and count expressions and works today, but the next provider or the next query rewrite need not.

There is also a silent failure. (int)ranking on a long larger than int.MaxValue wraps. A rank of 3000000000 becomes -1294967296 and is returned as if it were real. The details total does not have this problem, because Convert.ToInt32(long) already throws OverflowException. The integer reads in the file disagree about out-of-range values, and the rank one is the wrong choice.

I want the store to accept Rank and Count in whatever integral type the query returns them in. Value should be accepted as text or as a number. Integer overflow should raise OverflowException instead of wrapping, and a null Value or Rank should say which column was null. I do not want to loosen UserId and FriendlyName. Those are identifiers and display names. A number there is more likely a mistake in the query than a provider quirk, and their current strictness is documented.

The obvious alternative is to patch each cast in place, for example Convert.ToInt32(reader["Rank"]). That would repeat the DBNull check in three spots and still give a bare cast error on null, with nothing saying which column it was. I prefer two or three small private static helpers that each take the reader and a column name. readInt takes a fallback for null. A required variant for integers and one for text throw InvalidCastException with a message naming the column. The type of exception for null stays what callers already see from the direct casts, only more informative. I also considered GetInt64 and the other typed IDataReader getters, but they are just as strict about the underlying type, which is the problem I am solving.

For the conversions I use Convert.ToInt32 and Convert.ToString with CultureInfo.InvariantCulture, so System.Globalization needs an import. The culture matters for Value. A double score of 1.5 formatted under a culture with a decimal comma would become "1,5", and Score.Value is a string that is probably compared and displayed elsewhere. Invariant formatting keeps "1.5". A decimal keeps its scale, so 12.50m reads as "12.50", which seems right for a column declared with fixed scale. Put is unchanged and still sends score.Value.ToString() as text, so stored data and the PutQuery contract stay as they are.

Two examples. Suppose a subclass's board query returns Rank as Int32 5 and Value as Int32 1500. Today readScore throws InvalidCastException on Value before reaching Rank. With the helpers, the Score comes back with Value "1500" and Ranking 5. If Rank comes back as Int64 3000000000, today Ranking is -1294967296. With readRequiredInt it throws OverflowException. Rank arriving as Int64 7 reads as 7 in both cases, which is the path PgScoreStore probably takes.

For the details row in GetBoard, I have to decide what a null Count means. Today it throws on the (long) cast. The comment there already says that with no details row, Count stays at the number of scores added from the page query. A null total is best read the same way, so I pass lb.Count as the fallback. A row with a null total then behaves like no total at all, while BoardId and BoardName are still set from the row. That comment also claims the cast requires a 64-bit integer, so it needs rewriting to describe the relaxed read and the null fallback.

GetBoards already does the right thing, but I route its Count through readInt with a fallback of 0. That way all three integer reads share one conversion and one culture. For numeric columns nothing changes: null still gives 0, and every width still converts. The oCount local becomes unnecessary and goes away. Count is then read by name after BoardId and BoardName, which is harmless with the default reader behaviour the file relies on.

The comments have to follow. The summary on readScore currently promises InvalidCastException for any non-string Value and any non-long Rank. It has to say instead that Value may be text or a number formatted invariantly, that Rank may be any integral type fitting an int, and that nulls in either throw naming the column. UserId and FriendlyName keep their direct casts. The file header says reads expect a Rank column, and I extend it to say Rank may be of any integral type that fits an int. FindScore uses readScore, so it gains the same tolerance without any change of its own.

One edge worth noting is that Convert.ToInt32 rounds rather than truncates for decimal and double, so a rank of 3.5m would read as 4. Rank and Count are integers by nature, so this only matters for a malformed query, and rounding is better than failing there. A string column holding digits would also parse, under the invariant culture.

Tests should cover several cases through a fake IDataReader. Rank as Int16, Int32, Int64 and Decimal should all give the same Ranking. Rank as Int64 beyond int.MaxValue should throw OverflowException. Rank or Value as DBNull should throw InvalidCastException whose message contains the column name. Value as a double under a comma-decimal current culture should still read with a point. In GetBoard, a details row with a null Count should leave Count equal to the number of page rows while setting BoardName, and an Int32 Count should be taken as the board total.

@@ -2,11 +2,12 @@
  * Implements the score store over a relational database. Subclasses supply the SQL text for each
  * operation, and it runs through SqlStore's shared connection and parameter helpers. Rankings are
  * not computed here: Put sends only the raw fields, and reads expect the query to return a Rank
- * column.
+ * column, which may be of any integral type that fits in an int.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using ScoresLib.Model;
 
 namespace ScoresLib.Store
@@ -71,29 +72,75 @@
                 _parameter("@p_boardid", boardId)))
             {
                 // With no details row, BoardId and BoardName stay null and Count is the number of
-                // scores added above; otherwise Count becomes the board total. The cast to long
-                // requires Count to come back as a 64-bit integer.
+                // scores added above; otherwise Count becomes the board total, read in whatever
+                // integral type the query returns it. A null total keeps the number of scores
+                // added, as if no total had been given.
                 if (reader.Read())
                 {
                     lb.BoardId = boardId;
                     lb.BoardName = Convert.ToString(reader["BoardName"]);
-                    lb.Count = Convert.ToInt32((long)reader["Count"]);
+                    lb.Count = readInt(reader, "Count", lb.Count);
                 }
             }
             return lb;
         }
 
         /// <summary>
-        /// The direct casts require UserId, FriendlyName and Value as non-null strings and Rank as
-        /// a 64-bit integer; any other type throws InvalidCastException.
+        /// The direct casts require UserId and FriendlyName as non-null strings; any other type
+        /// throws InvalidCastException. Value may come back as text or as a number, which is
+        /// formatted with the invariant culture, and Rank may be any integral type that fits in an
+        /// int. A null Value or Rank throws InvalidCastException naming the column, and a Rank
+        /// outside the range of int throws OverflowException.
         /// </summary>
         private ScoresLib.Model.Score readScore(IDataReader reader)
         {
             var userid = (string)reader["UserId"];
             var friendlyname = (string)reader["FriendlyName"];
-            string value = (string)reader["Value"];
-            long ranking = (long)reader["Rank"];
-            return new Score() { UserId = userid, FriendlyName = friendlyname, Value = value, Ranking = (int)ranking };
+            string value = readRequiredText(reader, "Value");
+            int ranking = readRequiredInt(reader, "Rank");
+            return new Score() { UserId = userid, FriendlyName = friendlyname, Value = value, Ranking = ranking };
+        }
+
+        /// <summary>
+        /// Reads an integer column in whatever numeric type the provider returns it: Int16, Int32,
+        /// Int64 and Decimal all convert. A value outside the range of int throws OverflowException
+        /// instead of wrapping. A null column gives nullValue.
+        /// </summary>
+        private static int readInt(IDataReader reader, string column, int nullValue)
+        {
+            object o = reader[column];
+            if (o == null || o is DBNull)
+            {
+                return nullValue;
+            }
+            return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like readInt, but a null column throws InvalidCastException naming the column.
+        /// </summary>
+        private static int readRequiredInt(IDataReader reader, string column)
+        {
+            object o = reader[column];
+            if (o == null || o is DBNull)
+            {
+                throw new InvalidCastException(String.Format("Column {0} is null.", column));
+            }
+            return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column as text, formatting numbers with the invariant culture. A null column
+        /// throws InvalidCastException naming the column.
+        /// </summary>
+        private static string readRequiredText(IDataReader reader, string column)
+        {
+            object o = reader[column];
+            if (o == null || o is DBNull)
+            {
+                throw new InvalidCastException(String.Format("Column {0} is null.", column));
+            }
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
         public LeaderBoardCollection GetBoards ()
@@ -106,11 +153,10 @@
                 {
                     object oBoardId = reader["BoardId"];
                     object oBoardName = reader["BoardName"];
-                    object oCount = reader["Count"];
                     var board = new LeaderBoard();
                     // A null Count becomes 0 and a null BoardName becomes an empty string through
                     // Convert.ToString, but BoardId must be a non-null string.
-                    board.Count = oCount is DBNull ? 0 : Convert.ToInt32(oCount);
+                    board.Count = readInt(reader, "Count", 0);
                     board.BoardId = (string)oBoardId;
                     board.BoardName = Convert.ToString(oBoardName);
                     boards.Add(board);
